A planning record accepts any combination of values, and nothing in the model says when the values contradict each other or fall out of range. Examples are a negative lot size or lead time, a minimum order quantity above the maximum, an acceptance percentage past 100, a nonzero period count with a blank period type, or the same depot used for production input and output. Callers want one way to ask the record what is wrong with it before it reaches the engine. Fields left unset must be ignored, so that partial updates are not rejected.

Today the record is only a bag of settable properties. Every quantity is a double? or int?, every switch or type code is a string, and the comments say openly that nothing checks whether a period type and its number agree, or whether URET_GIRIS_DEPO and URET_CIKIS_DEPO are equal. A request body deserialized into this class can therefore carry Lot_Size = -5, or a KABULYUZDESI of 250, and the model has no way to say so. The record is then handed to ToComUpdated, which probably copies whatever is set straight onto the engine object.

What I want is a method on the record that returns the problems it finds as plain messages. The method must not throw or change anything. Throwing from a setter would break JSON deserialization for bodies that are wrong but still need a readable answer. It would also change behaviour for every caller that assigns properties today. A returned list leaves the decision with the caller: an endpoint can turn it into a 400, and a test can assert on it. Because the class is partial and its other parts live elsewhere, the method belongs with the properties it inspects.

The central rule comes from the class summary: an unset field leaves the engine's value as it is. That means the check can only judge what the record actually carries. A null is skipped. A pair is compared only when both halves are set, because the other half may already sit in the engine with a value I do not know. If I rejected a MAXSIPARISMIKTARI that arrives without MINSIPARISMIKTARI, every partial update would be refused.

For single values I use a small helper that flags negatives. The list covers Lot_Size, TEDARIK_SURESI, MINSIPARISMIKTARI, MAXSIPARISMIKTARI, Azami_Stok, Asgari_Stok, TEDARIK_MIKTARI and URETIM_TRANSFER_SURESI, plus the int? counts YUKLEME_GUNU, NAKLIYE_SURESI, KESINLESME_SURESI, PLAN_HAFTA_SAYISI and PLAN_AY_SAYISI. An int? converts implicitly to double?, so one helper serves both. I deliberately leave the user slots Kull1N to Kull8N, MALIYET and the tax rates alone. Their meaning is not fixed by this class, and a negative value there may well be intended.

For the period pairs I do not know which type texts the engine accepts, and the header comment says that choice belongs to the reader. So I do not invent a list of codes. The only contradiction I can state from the code is a nonzero count sent together with a type that is present but blank. I check that for YUKLEME_PERIYOD_TIPI with YUKLEME_GUNU and for KESINLESME_PERIYOD_TIPI with KESINLESME_SURESI. HABER_PERIYOD_TIPI has no number beside it, so it gets no check. A null type is skipped, not treated as blank. Empty strings matter to callers, as the partial-update tests show by setting Kilit to "".

For the ordered pairs, a minimum above a maximum is the obvious contradiction. I only compare when the maximum is above zero, for MAXSIPARISMIKTARI against MINSIPARISMIKTARI and for Azami_Stok against Asgari_Stok. A zero maximum probably means that no limit is set, and flagging it would reject records that are likely valid. KABULYUZDESI reads as a percentage, so I flag values below 0 or above 100. Equal depots are flagged only when both are set. That matches what the depot comment describes as the missing rejection, but it stays a report and does not become a refusal in the setter.

The switch-like strings such as ONEMSIZ_STOK stay unchecked. Their comment says any text passes, which remains true, and guessing the accepted letters would push engine knowledge into the model. The file header makes the same point about who decides which text is accepted. I add one sentence there saying that the new check judges only set values, and I leave its other statements as they are.

Messages use string.Format with the property names written out and numbers formatted with CultureInfo.InvariantCulture. A server running under a Turkish culture would otherwise print -2.5 as "-2,5", and tests asserting on text would depend on the machine. That needs System.Globalization, and List<string> needs System.Collections.Generic, so both imports come in alongside System. I return List<string>, not an interface type that may not exist on older frameworks, and a fresh list on every call so that callers cannot disturb later checks.

Three comments become false or incomplete and have to be mended. The class summary gains a sentence about the check. The period-type comment now says that a nonzero count with a blank type is reported, and that the accepted type texts are still not checked. The depot comment now says that an equal pair is reported by the check, while assignment still does not reject it. The Kull and audit-pair comments stay true and remain untouched.

Two examples show the behaviour. The partial-update test builds a record with Kilit = "", TransactSupport = false and Lot_Size = 0. Today nothing inspects it. With the check it returns an empty list, because zero is not negative and neither Kilit nor TransactSupport is checked, so ToComUpdated sees exactly what it sees now. A record with Lot_Size = -5, URET_GIRIS_DEPO = 3 and URET_CIKIS_DEPO = 3 is silently accepted today. Under the new code it reports "Lot_Size must not be negative but is -5." and "URET_GIRIS_DEPO and URET_CIKIS_DEPO are both 3.", in that order, because single values are checked before pairs.

A test should pin down several things. A record with nothing set yields no problems. Each null half of a pair suppresses the comparison. A zero MAXSIPARISMIKTARI does not trigger the minimum check. YUKLEME_GUNU = 0 with a blank type is accepted, while YUKLEME_GUNU = 2 with "  " is reported. A null type with any count is accepted. KABULYUZDESI of exactly 0 and exactly 100 passes. A test should also confirm that deserializing a JSON body still works unchanged, since the method adds no property.

@@ -3,15 +3,19 @@
  * declared partial and does not implement IModel. A property that is never set stays null, so it
  * can be told apart from zero or an empty text. Many values that read like switches are strings
  * rather than bools, so which text they accept is decided by whoever reads them, not by this
- * class.
+ * class. Validate judges only the values that are set, so a partial update is weighed on what it
+ * carries and not on what it leaves out.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace NetOpenX.Rest.Model.NetOpenX
 {
     /// <summary>
     /// Stok planlama kaydı: the fields ToComUpdated copies onto the engine's PlanlamaKayitlari.
-    /// Every field is optional; an unset one leaves the engine's value as it is.
+    /// Every field is optional; an unset one leaves the engine's value as it is. Validate lists the
+    /// set values that are out of range or contradict each other, without changing the record.
     /// </summary>
     public partial class PlanningRecord
     {
@@ -27,7 +31,8 @@
         public string Kilit { get; set; }
         /// <summary>
         /// YUKLEME_PERIYOD_TIPI and KESINLESME_PERIYOD_TIPI are strings set apart from the int?
-        /// values near them, and nothing here checks that a type and its number agree.
+        /// values near them. When both are set, Validate reports a nonzero number given with a blank
+        /// type; which type texts the engine accepts is still not checked here.
         /// </summary>
         public string YUKLEME_PERIYOD_TIPI { get; set; }
         public int? YUKLEME_GUNU { get; set; }
@@ -112,10 +117,74 @@
         public string REC_ISEM_OLUS { get; set; }
         /// <summary>
         /// URET_GIRIS_DEPO and URET_CIKIS_DEPO are int? values set independently, and an equal pair
-        /// is not rejected here.
+        /// is not rejected on assignment; Validate reports it when both are set.
         /// </summary>
         public int? URET_GIRIS_DEPO { get; set; }
         public int? URET_CIKIS_DEPO { get; set; }
         public double? URETIM_TRANSFER_SURESI { get; set; }
+
+        /// <summary>
+        /// Lists the problems found among the properties that are set. A null property is skipped,
+        /// and a pair is compared only when both halves are set, because an unset value keeps
+        /// whatever the engine already holds. An empty list means nothing was found; the record
+        /// itself is never changed.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+
+            CheckNotNegative(problems, "Lot_Size", Lot_Size);
+            CheckNotNegative(problems, "TEDARIK_SURESI", TEDARIK_SURESI);
+            CheckNotNegative(problems, "MINSIPARISMIKTARI", MINSIPARISMIKTARI);
+            CheckNotNegative(problems, "MAXSIPARISMIKTARI", MAXSIPARISMIKTARI);
+            CheckNotNegative(problems, "Azami_Stok", Azami_Stok);
+            CheckNotNegative(problems, "Asgari_Stok", Asgari_Stok);
+            CheckNotNegative(problems, "TEDARIK_MIKTARI", TEDARIK_MIKTARI);
+            CheckNotNegative(problems, "URETIM_TRANSFER_SURESI", URETIM_TRANSFER_SURESI);
+            CheckNotNegative(problems, "YUKLEME_GUNU", YUKLEME_GUNU);
+            CheckNotNegative(problems, "NAKLIYE_SURESI", NAKLIYE_SURESI);
+            CheckNotNegative(problems, "KESINLESME_SURESI", KESINLESME_SURESI);
+            CheckNotNegative(problems, "PLAN_HAFTA_SAYISI", PLAN_HAFTA_SAYISI);
+            CheckNotNegative(problems, "PLAN_AY_SAYISI", PLAN_AY_SAYISI);
+
+            CheckPeriod(problems, "YUKLEME_PERIYOD_TIPI", YUKLEME_PERIYOD_TIPI, "YUKLEME_GUNU", YUKLEME_GUNU);
+            CheckPeriod(problems, "KESINLESME_PERIYOD_TIPI", KESINLESME_PERIYOD_TIPI, "KESINLESME_SURESI", KESINLESME_SURESI);
+
+            if (MINSIPARISMIKTARI.HasValue && MAXSIPARISMIKTARI.HasValue
+                && MAXSIPARISMIKTARI.Value > 0 && MINSIPARISMIKTARI.Value > MAXSIPARISMIKTARI.Value)
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "MINSIPARISMIKTARI {0} is above MAXSIPARISMIKTARI {1}.",
+                    MINSIPARISMIKTARI.Value, MAXSIPARISMIKTARI.Value));
+
+            if (Asgari_Stok.HasValue && Azami_Stok.HasValue
+                && Azami_Stok.Value > 0 && Asgari_Stok.Value > Azami_Stok.Value)
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "Asgari_Stok {0} is above Azami_Stok {1}.", Asgari_Stok.Value, Azami_Stok.Value));
+
+            if (KABULYUZDESI.HasValue && (KABULYUZDESI.Value < 0 || KABULYUZDESI.Value > 100))
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "KABULYUZDESI must be between 0 and 100 but is {0}.", KABULYUZDESI.Value));
+
+            if (URET_GIRIS_DEPO.HasValue && URET_CIKIS_DEPO.HasValue
+                && URET_GIRIS_DEPO.Value == URET_CIKIS_DEPO.Value)
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "URET_GIRIS_DEPO and URET_CIKIS_DEPO are both {0}.", URET_GIRIS_DEPO.Value));
+
+            return problems;
+        }
+
+        private static void CheckNotNegative(List<string> problems, string name, double? value)
+        {
+            if (value.HasValue && value.Value < 0)
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} must not be negative but is {1}.", name, value.Value));
+        }
+
+        private static void CheckPeriod(List<string> problems, string typeName, string type, string countName, int? count)
+        {
+            if (type != null && count.HasValue && count.Value != 0 && type.Trim().Length == 0)
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} is {1} but {2} is blank.", countName, count.Value, typeName));
+        }
     }
 }
